When a stored consultation protocol file is opened and its template is missing or names no encoding, the text is always read as UTF-8. A file that declares another encoding in its XML header then shows garbled Cyrillic. The declared encoding should be honoured, with UTF-8 remaining the default.

When the serialized text is absent but the stored file has content, the code takes the encoding name from `EmdrTemplate`. If the template is missing or its encoding is null, `name` is null and the bytes go straight to `System.Text.Encoding.UTF8`. Nothing looks at the file itself, although an XML document normally states its encoding in its declaration. The wrongly decoded string is then copied into `VimisConsultationProtocolCustom` by `MergeFrom`, so the damage does not stay local.

I keep the template's encoding as the first choice, because that branch is an explicit setting and should give the same result as today. Only the fallback changes. Searching the bytes for the declaration by hand would mean handling quotes and byte-order marks myself, whereas `XmlTextReader` already does this. One `Read` is enough, since the declaration is always the first node. I set `XmlResolver` to null so that a file starting with a DOCTYPE does not make the reader load anything external.

Take a file declared as windows-1251 that contains "Да", stored as bytes C4 E0 and followed by a tag. At present UTF-8 decoding turns both bytes into U+FFFD replacement characters; with the new fallback the text comes out as "Да". A file declared as utf-8, or one with no declaration, still decodes as UTF-8.

The encoding object that the reader exposes may throw on invalid bytes, while `Encoding.UTF8` substitutes replacement characters. I therefore look the encoding up again by `CodePage`, which keeps the lenient behaviour. A malformed header or an unknown encoding name raises `XmlException`, and in that case UTF-8 stays in force, so such a file opens as it does now. Tests should pin down a windows-1251 declaration, a missing declaration, an unknown encoding name and a UTF-8 file with a byte-order mark, which the existing `Trim` still strips.

@@ -101,8 +101,8 @@
         }
         else if (cdaDocument.SerializedCompletedDocument == null && !cdaDocument.CardNote.CardNoteFile.Content.IsNull)
         {
-            // A null template or a null encoding name both give null here, which selects the UTF-8
-            // fallback.
+            // A null template or a null encoding name both give null here, and then the encoding
+            // comes from the file's own XML declaration, or is UTF-8 when there is none.
             string name = cdaDocument.CardNote.EmdrTemplate?.Encoding.Value;
             if (name != null)
                 cdaDocument.SerializedCompletedDocument = System.Text.Encoding.GetEncoding(name).GetString(cdaDocument.CardNote.CardNoteFile.GetContent()).Trim(new char[1]
@@ -110,7 +110,7 @@
                     '\uFEFF'
                 });
             else
-                cdaDocument.SerializedCompletedDocument = System.Text.Encoding.UTF8.GetString(cdaDocument.CardNote.CardNoteFile.GetContent()).Trim(new char[1]
+                cdaDocument.SerializedCompletedDocument = DecodeByXmlDeclaration(cdaDocument.CardNote.CardNoteFile.GetContent()).Trim(new char[1]
                 {
                     '\uFEFF'
                 });
@@ -119,4 +119,22 @@
         this.VimisConsultationProtocolCustom.MergeFrom(cdaDocument, PriteTra.Common.MergeOverwriteMode.Overwrite, (PriteTra.Expression.PathsCollection) null);
         return true;
     }
+
+    private static string DecodeByXmlDeclaration(byte[] content)
+    {
+        System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+        try
+        {
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.MemoryStream(content)) { XmlResolver = null })
+                // The reader's own encoding object may throw on invalid bytes, so a lenient one is
+                // looked up by its code page.
+                if (reader.Read() && reader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
+                    encoding = System.Text.Encoding.GetEncoding(reader.Encoding.CodePage);
+        }
+        catch (System.Xml.XmlException)
+        {
+            // A malformed header or an unknown encoding name leaves UTF-8 in force.
+        }
+        return encoding.GetString(content);
+    }
 }
